When a scene holds more than one StartSync waiting on the formation, the "formation done" handling goes wrong. Every waiting component registers the same shared handler, and that handler always acts on whichever StartSync was found first. That one component gets OnDoneFormation several times, and the others never hear of it. They also never sleep or destroy themselves. A component that is gone also stays registered with the formation. Each waiting component should get OnDoneFormation exactly once, for its own target, and then do its own sleep or destroy step. It should stop listening once it is done or destroyed.

Today `Start` adds `FormationCallbackReceiver` to `Formation.sharedInstance.callbackReceiver` whenever `isWaitFormation` is set and a formation exists. That receiver is a static method. It has no idea which component registered it, so it asks `sharedInstance` for one. That property caches the first result of `FindObjectOfType<StartSync>()`. The doc comment on `mInstance` already admits this: the callback "acts on whichever instance was found". With a single StartSync in the scene this happens to work. With several, it breaks.

Take two components, A and B. Both have `isWaitFormation` and `isDestroy` set, and each has its own target. Each `Start` adds the same static method group, so the formation's invocation list holds it twice. When the formation finishes, both entries run. Suppose `FindObjectOfType` returns A. Then A's target receives OnDoneFormation twice and `Destroy(A.gameObject)` is called twice. B's target never receives the message and B's game object lives on. It never sleeps and never destroys itself, although its owner set `isDestroy` and expects it gone once the formation is done. The program's tests check that StartSync disappears after the formation, and that only holds by luck when there is one instance.

There is a second weakness. Nothing ever removes a registration. If the formation fires its callback again, the static receiver runs again. It sends OnDoneFormation again and repeats the final step on whatever `sharedInstance` now returns. That may be a different component that has not finished waiting. A component that is destroyed for another reason also leaves its entry behind. Unity's overloaded `==` makes the destroyed cache look null, so `FindObjectOfType` then picks another StartSync, and the stale callback acts on that one.

The root cause is that the callback is static, so the component's identity is lost at the moment it registers. The fix I want is to make `FormationCallbackReceiver` an instance method. Then the delegate carries its own target, and each component sends OnDoneFormation to its own `target` and applies its own `isSleep` and `isDestroy`. The method is private, so no other file depends on it being static. Adding an instance method group to `callbackReceiver` works the same way as adding a static one with the same signature. Another fix the code suggests is to keep a static list of waiting components and have the static receiver walk it. That copies what a multicast delegate already does, and it still needs its own cleanup, so I do not take that route.

For the single-use side, the component remembers the formation it registered with in a new private field. A small helper removes the handler from that formation and clears the field. The callback calls the helper first, so a later formation callback no longer reaches a component that has already finished. `OnDestroy` also calls the helper, so a component that dies early, or destroys itself inside the callback, leaves no dangling entry. Removing a handler while the multicast delegate is being invoked is safe in C#, because the invocation list is fixed when the call starts. The other handlers in that pass still run. The helper returns early when nothing is registered. That covers the no-formation path in `Start`, the non-waiting path, and the second call that happens when the callback destroys the object and `OnDestroy` follows. If the formation is a Unity object that is already destroyed, the `== null` check probably treats it as null and skips the removal. That is harmless, because a destroyed formation will not call back.

I leave `sharedInstance` and `mInstance` alone, because other code may still use the property. Only its comment changes: it must no longer claim that the callback goes through it. The file header also gets a sentence saying that each component handles its own callback. I do not change `Update`. The first-update path still returns early while `isWaitFormation` is true. It still does the sleep or destroy step itself when the formation was missing and `Start` cleared the flag. The order of messages stays the same: OnStart in `Start`, OnFirstUpdate after the `frames` countdown, OnDoneFormation from the callback.

Here is what the new lines give in the two-component example. A and B each add their own delegate. On the formation's callback, A removes itself, sends OnDoneFormation to A's target and destroys A. B does the same for B's target. Each target gets the message exactly once, and both objects are gone, which is what the existing test expects. Consider one component with `isSleep` set. If the formation calls back a second time, the component has already removed itself, so nothing is sent again. Today it would send a second OnDoneFormation and disable itself again.

A test should put two waiting StartSync objects in one scene with separate targets and fire the formation callback once. It should check that each target received OnDoneFormation exactly once and that both components are destroyed or disabled according to their flags. A second case should fire the callback twice and assert that no target receives a repeat. A third should destroy one component before the formation finishes and check that the callback neither fails nor touches the survivor twice.

@@ -2,7 +2,8 @@
  * Sends lifecycle messages to the target. OnStart goes out in Start, OnFirstUpdate after the first
  * few Update calls are skipped, and OnDoneFormation when Formation invokes its callback. The final
  * message then disables or destroys this component according to isSleep and isDestroy. When
- * isWaitFormation is set, that final step moves from the first update to the callback.
+ * isWaitFormation is set, that final step moves from the first update to the callback. Each
+ * component handles its own callback once, so several components can wait on one formation.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     public bool isDestroy;
 
     /// <summary>
-    /// Found by FindObjectOfType on first use; the static callback reaches the component only
-    /// through this, so it acts on whichever instance was found.
+    /// Found by FindObjectOfType on first use. The formation callback does not go through this;
+    /// every component registers and handles its own callback.
     /// </summary>
     static StartSync mInstance;
     public static StartSync sharedInstance
@@ -33,6 +34,7 @@
     }
 
     bool isNotFirstUpdate;
+    Formation subscribedFormation;
     public int frames = 5;
 
 	// Use this for initialization
@@ -51,6 +53,7 @@
             return;
         }
         instance.callbackReceiver += FormationCallbackReceiver;
+        subscribedFormation = instance;
 	}
 	
 	// Update is called once per frame
@@ -76,13 +79,27 @@
         }
 	}
 
-    static void FormationCallbackReceiver()
+    void FormationCallbackReceiver()
     {
-        StartSync instance = sharedInstance;
-        if (instance == null) return;
+        // Only the first callback counts; a later one would repeat the message and the final step.
+        Unsubscribe();
 
-        instance.target.SendMessage("OnDoneFormation", SendMessageOptions.DontRequireReceiver);
-        if (instance.isSleep) instance.enabled = false;
-        if (instance.isDestroy) GameObject.Destroy(instance.gameObject);
+        target.SendMessage("OnDoneFormation", SendMessageOptions.DontRequireReceiver);
+        if (isSleep) this.enabled = false;
+        if (isDestroy) GameObject.Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // A component that goes away before the formation is done must not stay registered.
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
+        if (subscribedFormation == null) return;
+
+        subscribedFormation.callbackReceiver -= FormationCallbackReceiver;
+        subscribedFormation = null;
     }
 }
